When metadata values are read from a feature, some reach the receiver from the wrong element. A name inside an externalReference is reported as the feature's own name. An element inside an address that happens to be called name or usage is reported as if it were the feature's, with half the address as its text. A generic attribute without a value gets the text of an earlier one, or fails.

Only the feature's own values should be reported. An address should still arrive whole, as markup, and a generic attribute without a value should arrive with empty text.

ParseMetaDataModus2Start and ParseMetaDataModus2End decide almost everything from the local name alone. The end method opens straight into its switch, and the "name" case hands m_sbValue.ToString() to OnName without asking where that name stands. CityGML reuses plain names at several depths, so a local name does not say whose value it is. The two methods do have a notion of context, the ADRESS and GENERICATTRIBUTE bits, but they consult it too late or not at all.

The external reference is the case I expect most often in real data. In CityGML an externalReference holds an externalObject, and that object may carry a name, which is an identifier in some other system. No bit marks this region. The start method treats the wrapper as an unlisted element, turns buffering off and returns false, and then sees the inner name as an ordinary metadata element.

Take a building whose name is "Town hall", followed by an externalReference whose external object is named "4711". With the present lines the receiver gets OnName("Town hall") and then OnName("4711"). Both calls probably land in the same row, so the second most likely wins and the building ends up labelled with a foreign key. With the new lines only OnName("Town hall") is made.

The address has a related fault. Between its start and end tag the buffer holds the whole address as markup, but the end method still runs its switch for each nested tag and only appends the end tag afterwards. A nested usage element inside an address therefore triggers OnUsage with everything collected so far, starting with the address start tag. The address itself comes out right, and the damage is the extra call.

A nested "value" tag is a quieter variant. The comment on the string attribute case says that the end tag of "value" switches buffering off, and nothing limits that to generic attributes. Inside an address, any text between that end tag and the next start tag would be dropped from the markup. It is rare, but it comes from the same cause.

The third fault is in generic attributes. Their start case stores the attribute's name and enters GENERICATTRIBUTE, leaving the buffer to the nested "value" element. If there is no "value", the end case calls ToString on whatever m_sbValue last held. Take a stringAttribute called owner with value "city", followed by an intAttribute called floors with no value: today the receiver gets OnIntAttribute("floors", "city"). If nothing was buffered before, m_sbValue is still null and the call throws a NullReferenceException. With the new lines floors arrives with an empty string in both situations.

I considered skipping the call entirely when there is no "value" element. That would need a second state, a buffer that may be null, checked in all five generic cases. An element with an empty "value" already produces an empty string today, so giving the missing one the same text is simpler and keeps one call per attribute. The receiver probably has to cope with empty text already, though that is worth checking for the int, double and date variants.

For the nesting problems the alternative is a depth counter that accepts only direct children of the feature. I decide against it because building parts sit deeper than their building and their values are probably meant to be read, so a strict depth rule would silence them. The bit mask is the mechanism these methods already use, and it marks exactly the regions that need different treatment. There is even a placeholder, __IMPLEMENTMORE, on the next free bit. I give 4 to EXTERNALREFERENCE and move the placeholder to 8. CityObjectGroupHandler and CityObjectMemberHandler only construct this handler, reset it and read its list of feature names, so neither depends on that number.

The main structural step is to ask about context first and about names second. At the top of the start method, being in an address means appending the start tag and returning true, and being in an external reference means returning false. Whatever reaches the switch after that belongs to the feature or to a generic attribute. The address start case now writes its own tag and returns, so the later check on ADRESS and the address branch in the default case have no purpose left. Buffering stays on for the whole address because nothing inside it touches the flag any more.

The end method mirrors this. In an address every end tag is appended, and only the tag named exactly "address" leaves the region and delivers the string. The comparison is case sensitive, which matters because CityGML nests an element called Address inside the property called address. The inner one must stay plain markup, and it does. The address case in the switch and the trailing append then disappear. The order of append and Leave no longer matters, since no later check can write the end tag twice.

In an external reference the end method reports nothing and only leaves the region at the wrapper's own end tag. Returning false from the start method keeps these elements unclaimed, which is what the wrapper already gets today through the default case. The inner name changes from claimed to unclaimed, but the normal handling most likely has no use for a bare name and ends in the base class either way.

One assumption needs checking: the end tag of externalReference must come back to this handler, otherwise the bit would stay set and all later metadata would vanish. I am fairly confident that it does. Nested address tags already have to return here for the current address support to work, and unlisted elements probably take the same base call as claimed ones. An external reference inside an address never reaches the new case, because the address check comes first and keeps it as markup.

For generic attributes I also switch the flag off at the start tag. Otherwise a flag left on by an earlier plain element would let the whitespace between the attribute tag and its end into the buffer, and a missing value would arrive as a line break instead of empty text. The nested "value" element turns buffering on as before, so attributes that do have a value are unaffected.

A test should use a receiver that records its calls. It should pin down that the "Town hall" and "4711" input gives a single OnName, and that a name following the closed external reference is still reported, which proves that the bit is cleared. An address containing a usage element should give one OnAdress with balanced markup and no OnUsage. Owner and floors should give "city" and an empty string, and a lone attribute without a value as the first metadata element should no longer throw. The pass that only announces elements without values keeps its behaviour, so it may still announce a name for which no value follows.

@@ -24,7 +24,12 @@
 		protected uint EMPTYSURFACEDATA = 0;
 		protected uint GENERICATTRIBUTE = 1;
 		protected uint ADRESS = 2;
-		protected uint __IMPLEMENTMORE = 4;  
+		/// <summary>
+		/// Set while the parser is inside an externalReference. The elements in there describe an
+		/// object of another system, so none of them is metadata of the current feature.
+		/// </summary>
+		protected uint EXTERNALREFERENCE = 4;
+		protected uint __IMPLEMENTMORE = 8;
 		/// <summary>
 		/// Filled once in the static constructor with the local names of the feature types.
 		/// </summary>
@@ -383,6 +388,20 @@
 
 		private bool ParseMetaDataModus2Start(string uri, string localname, string qname, IAttributes attrs)
 		{
+			// Within an address every start tag is written into the buffer and reported as
+			// claimed, even if it is named like a metadata element.
+			if (IsIn(ADRESS))
+			{
+				AddStartElementToBuffer(m_sbValue, uri, localname, qname, attrs);
+				return true;
+			}
+
+			// Nothing within an external reference is metadata of this feature.
+			if (IsIn(EXTERNALREFERENCE))
+			{
+				return false;
+			}
+
 			bool bParsed = true;
 
 			switch (localname)
@@ -407,7 +426,13 @@
 						m_bSaveElementValue = true;	
 						m_sbValue = new StringBuilder();
 						Enter(ADRESS);
-						break;
+						AddStartElementToBuffer(m_sbValue, uri, localname, qname, attrs);
+						return true;
+
+					case "externalReference" :
+						m_bSaveElementValue = false;
+						Enter(EXTERNALREFERENCE);
+						return false;
 
 					case "stringAttribute":
 					case "intAttribute":
@@ -416,7 +441,10 @@
 					case "uriAttribute":
 						m_strGenericAttributeName = attrs.GetValue(0);
 						// Buffering is not turned on here but by the nested "value" element, so
-						// only the value's text is collected.
+						// only the value's text is collected. The empty buffer makes sure that an
+						// attribute without a "value" element does not get an earlier text.
+						m_bSaveElementValue = false;
+						m_sbValue = new StringBuilder();
 						Enter(GENERICATTRIBUTE);
 						break;
 
@@ -432,27 +460,10 @@
 						m_bSaveElementValue = true; break;
 
 				default:
-					// Inside an address, unlisted child elements also have their text buffered.
-					// Elsewhere they stop buffering and are left unclaimed.
-					if (IsIn(ADRESS) ) // Adresse
-					{
-						m_bSaveElementValue = true;
-					}
-					else
-					{
-						m_bSaveElementValue = false;
-						bParsed = false;
-					}
-
-					break;
-			}
-
-			// Within an address every start tag is written into the buffer and reported as
-			// claimed. This includes the address tag itself, because Enter has already run.
-			if (IsIn(ADRESS))
-			{
-				AddStartElementToBuffer(m_sbValue, uri, localname, qname, attrs);
-				return true;
+					// Unlisted elements stop buffering and are left unclaimed.
+					m_bSaveElementValue = false;
+					bParsed = false;
+					break;
 			}
 
 			if (m_bSaveElementValue)
@@ -468,6 +479,29 @@
 
 		private void ParseMetaDataModus2End(string uri, string localname, string qname)
 		{
+			// Within an address every end tag is written into the buffer, so the receiver gets the
+			// address as markup. Only the end tag of the address itself delivers something.
+			if (IsIn(ADRESS))
+			{
+				AddEndElementToBuffer(m_sbValue, uri, localname, qname);
+				if (localname == "address")
+				{
+					Leave(ADRESS);
+					m_MetaReceiver.OnAdress(m_sbValue.ToString());
+				}
+				return;
+			}
+
+			// Values within an external reference are not delivered.
+			if (IsIn(EXTERNALREFERENCE))
+			{
+				if (localname == "externalReference")
+				{
+					Leave(EXTERNALREFERENCE);
+				}
+				return;
+			}
+
 			switch (localname)
 			{
 				// Attribut Werte
@@ -483,20 +517,11 @@
 				case "storeysAboveGround" :	m_MetaReceiver.OnStoreysAboveGround(m_sbValue.ToString());	break;
 				case "storeysBelowGround":	m_MetaReceiver.OnStoreysBelowGround(m_sbValue.ToString());	break;
 				
-				case "address" :
-					// Leave runs before the closing tag is appended, so the check at the end of
-					// this method does not write the address end tag a second time.
-					Leave(ADRESS);
-					AddEndElementToBuffer(m_sbValue, uri, localname, qname);
-					string strAdress = m_sbValue.ToString();
-					m_MetaReceiver.OnAdress(strAdress); 
-					
-					break;
-				
 				case "stringAttribute":
 					Leave(GENERICATTRIBUTE);
 					// The text was collected while the nested "value" element was open. Its end
-					// tag has already switched buffering off.
+					// tag has already switched buffering off. Without a "value" element the buffer
+					// is still the empty one from the start tag.
 					string attributeString = m_sbValue.ToString();
 					m_MetaReceiver.OnStringAttribute(m_strGenericAttributeName, attributeString);					
 					break;
@@ -535,13 +560,6 @@
 				default:
 					break;
 			}
-
-			// End tags of elements nested in an address are written into the buffer, so the
-			// receiver gets the address as markup.
-			if (IsIn(ADRESS))
-			{
-				AddEndElementToBuffer(m_sbValue, uri, localname, qname);			
-			}
 		}
 		
 	}
